Clip-white boxes ignore the comment angle while they are being drawn. When CommentAngle is not zero, for example on a rotated page, dragging still produces an upright box on screen axes. Holding Shift squares it on those same axes, and a drag along the page's own edge collapses the box to a flat line. ItemRect also looks only at the start and end corners, so the bounds of a tilted box are too small. When an angle is set, the box should follow it during the drag and report bounds that enclose all four corners. Boxes drawn at angle zero, and boxes already saved, must behave exactly as they do today.

The control draws its outline from four stored corners: StartPoint, LeftBottomPoint, EndPoint and TopRightPoint. SetRectPath traces them in that order and closes the figure. The drawing step has no idea about orientation. It connects whatever points it is given. The orientation is decided earlier, in OnCreatingMouseMove. That method sets EndPoint to the mouse point, or to GetSquareEndPoint with Shift held. It then makes LeftBottomPoint from StartPoint.X and EndPoint.Y, and TopRightPoint from EndPoint.X and StartPoint.Y. Those formulas can only ever produce a rectangle aligned to the screen axes.

CommentAngle already exists and is backed by AngleProperty under the name "Angle". Serialize saves it, FromString restores it, and AngleValueChanged rebuilds the path when it changes. The property's own comment says plainly that SetRectPath never reads it, so the geometry does not rotate. So the angle travels with the markup but has no effect on the shape. On a page shown at an angle, the user's idea of a rectangle is aligned to the page, not to the screen.

Take an angle of 45, Start (0,0) and a drag to (10,0). Today LeftBottom is (0,0) and TopRight is (10,0). All four corners lie on the line y = 0, so the box has no area at all. ItemRect then returns a Rect from (0,0) to (10,0), which has a height of zero.

I see two ways to honour the angle. One is to keep the stored corners upright and have SetRectPath turn the finished geometry by CommentAngle. The other is to lay the corners out along the angle during the drag and store the real, tilted corners. SetRectPath would then draw them unchanged, as it already does.

I choose the second. The first would change how every already-saved box with a nonzero angle is drawn. FromString sets CommentAngle from the saved data, so any saved box with a nonzero angle would suddenly render turned, even though its stored LB and TR were drawn and saved as its true corners. The second keeps saved data meaning exactly what it means now. It needs no change to SetRectPath, PointSet order, UpdateControl, Serialize or FromString.

It also fits how the class already works. PointSet holds the four corners in the order Start, LeftBottom, End, TopRight. UpdateControl copies them back into the corner properties, and SetRectPath traces them. None of those steps cares whether the corners are upright.

For the drag itself, I turn the mouse point back by the negative angle around StartPoint. That puts it into the box's own upright frame. In that frame I apply the existing corner formulas, and the Shift squaring through GetSquareEndPoint, which is probably inherited from the base control. Because StartPoint is the pivot, it is the same point in both frames, so the call keeps its current shape. Then I turn LeftBottom and TopRight forward by the angle.

Without Shift, I keep EndPoint exactly equal to the mouse point rather than running it through two rotations. The end corner then follows the cursor with no rounding drift. With Shift, the squared local end has to be turned back, because it is no longer the mouse point.

For the rotation I use System.Windows.Media.Matrix with RotateAt and Transform. That is part of the WPF media namespace already imported here, so I do not need hand-written sine and cosine code. RotateAt takes degrees and turns clockwise on a y-down screen. That is probably the unit and sense CommentAngle already has elsewhere in the program, since it is a WPF rotation angle. I write the type with its full name, the same way the file spells out System.Windows.Shapes.Path, to avoid clashes with other imported namespaces.

Running the example through the new drag: the mouse (10,0) turned by -45 around (0,0) becomes about (7.071,-7.071). The local corners are then (0,-7.071) and (7.071,0). Turned forward by 45, they become about (5,-5) for LeftBottom and (5,5) for TopRight, while EndPoint stays (10,0). The result is a square standing on a corner, which is what a drag along the page edge at 45 degrees should give. For ItemRect, the minimum and maximum over the four corners give x 0, y -5, width 10 and height 10, up to rounding.

Preserving current results matters most. I add a small private check that treats an angle as upright when it is a whole number of turns: angle % 360 == 0. That covers 0, 360, -360 and 720, since -360 % 360 is negative zero and still equals zero. In that case the drag runs exactly the present arithmetic, with no trip through the matrix. So existing upright drawings keep bit-identical corners, with no tiny cosine residue. The existing example still holds: Start (10,20) with mouse (50,80) gives LeftBottom (10,80) and TopRight (50,20).

The same check treats NaN and infinite angles as upright. Otherwise the matrix would turn every corner into NaN and the box would vanish.

For ItemRect, the upright branch keeps the current Start/End bounds, so the example of Start (50,80) and End (10,20) still gives x 10, y 20, width 40 and height 60. Only a turned box looks at all four stored corners, through LINQ Min and Max. System.Linq is already imported. Limiting the four-corner rule to the turned case matters: a freshly created upright control whose LB and TR are still at their default (0,0) would otherwise report bounds stretched to the origin.

I deliberately leave AngleValueChanged rebuilding from the stored corners without turning them. Rotating existing corners about their centre whenever the angle changes sounds attractive, but it breaks in practice. Before the first mouse move, EndPoint is still (0,0), so the centre would be wrong and StartPoint itself would move. Its comment, and the AngleProperty comment, currently imply the angle plays no part or is applied at template time. I reword both to say what is now true: the angle shapes the corners only during a drag, and a later change only redraws the stored corners. I also mend the class header and the corner-order remark in SetRectPath so they mention the tilted case.

A test should pin down several cases. At angle 0, a drag from (10,20) to (50,80) must give exactly LeftBottom (10,80), TopRight (50,20) and PointSet in the order Start, LeftBottom, End, TopRight, and the same at 360. At 45, from (0,0) to (10,0), it must give corners within a small tolerance of (5,-5) and (5,5), EndPoint exactly (10,0), and an ItemRect of (0,-5,10,10). At a NaN angle the corners must match the upright drag. A Shift drag at 45 must produce four corners whose sides have equal length.

@@ -5,7 +5,8 @@
  * geometry through SetRectPath, but only once OnApplyTemplate has found the PART_RectPath element;
  * before that they do nothing, and OnApplyTemplate does the first build. While the user drags,
  * OnCreatingMouseMove derives the two remaining corners from StartPoint and the mouse point,
- * stores all four in PointSet, and UpdateControl copies them back into the corner properties.
+ * lining the box up with CommentAngle when that angle is not a whole turn, stores all four in
+ * PointSet, and UpdateControl copies them back into the corner properties.
  * Serialize writes the state as compressed JSON behind a "|DZ|" marker, and FromString builds a
  * new control from a deserialized object.
  */
@@ -128,8 +129,10 @@
         public static readonly DependencyProperty OriginPointProperty = DependencyProperty.Register("OriginPoint", typeof(Point), typeof(ClipWhiteControl), new PropertyMetadata(new Point(0.0, 0.0), PointValueChanged));
 
         /// <summary>
-        /// Backs CommentAngle under the registered name "Angle". A change rebuilds the path, but
-        /// SetRectPath never reads the angle, so the geometry does not rotate.
+        /// Backs CommentAngle under the registered name "Angle". OnCreatingMouseMove lays the four
+        /// corners out along this angle while the box is drawn, so the stored corners are already
+        /// turned. A later change rebuilds the path from those stored corners without turning
+        /// them again, because SetRectPath never reads the angle.
         /// </summary>
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(ClipWhiteControl), new PropertyMetadata(0.0, AngleValueChanged));
         public static readonly DependencyProperty PointSetProperty = DependencyProperty.Register("PointSet", typeof(List<Point>), typeof(ClipWhiteControl), new PropertyMetadata(new List<Point>()));
@@ -455,8 +458,9 @@
         {
             var ctrl = (ClipWhiteControl)sender;
 
-            // Skipped until the template part is found; OnApplyTemplate later builds the path with
-            // whatever angle is current by then.
+            // Skipped until the template part is found. The angle only shapes the corners during a
+            // drag, so this rebuild, like the one in OnApplyTemplate, draws the stored corners as
+            // they are.
             if (e.OldValue != e.NewValue && ctrl.Base_RectPath != null)
             {
                 ctrl.SetValue(e.Property, e.NewValue);
@@ -542,7 +546,9 @@
                 // The corners are traced Start, LeftBottom, End, TopRight and back to Start, the
                 // same order PointSet stores them. For example, Start (10,20) and End (50,80) give
                 // LeftBottom (10,80) and TopRight (50,20). The path then runs down the left edge,
-                // along the bottom, up the right edge and back along the top.
+                // along the bottom, up the right edge and back along the top. For a box drawn at
+                // an angle the stored corners are already turned, so the same order traces the
+                // tilted outline.
                 figure.StartPoint = StartPoint;
                 LineSegment lineSegment1 = new LineSegment();
                 lineSegment1.Point = LeftBottomPoint;
@@ -603,6 +609,37 @@
 
 
 
+        /// <summary>
+        /// 각도가 없는지 여부 
+        /// </summary>
+        private bool IsAxisAligned
+        {
+            get
+            {
+                // Whole turns leave the box upright, so those drags keep the exact arithmetic of
+                // an upright box with no rounding from the rotation. A NaN or infinite angle is
+                // treated the same way, since turning by it would make every corner NaN.
+                double angle = CommentAngle;
+                return double.IsNaN(angle) || double.IsInfinity(angle) || angle % 360 == 0;
+            }
+        }
+
+        /// <summary>
+        /// 기준점을 중심으로 점 회전 
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="pivot"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static Point RotateAround(Point pt, Point pivot, double angle)
+        {
+            // The angle is in degrees and turns the same way as a WPF rotation, clockwise on a
+            // screen whose Y axis points down.
+            System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
+            matrix.RotateAt(angle, pivot.X, pivot.Y);
+            return matrix.Transform(pt);
+        }
+
         public override void UpdateControl()
         {
             // Needs at least four entries in PointSet, in the order Start, LeftBottom, End,
@@ -649,17 +686,44 @@
 
         public override void OnCreatingMouseMove(Point pt, bool bAxisLocked, bool bShiftKeyPressed)
         {
-            // With Shift held, EndPoint comes from GetSquareEndPoint; otherwise it follows the
-            // mouse point exactly.
-            EndPoint = bShiftKeyPressed ? GetSquareEndPoint(StartPoint, pt) : pt;
-
-
-            // The other two corners mix the start and end coordinates. Start (10,20) with mouse
-            // (50,80) gives LeftBottom (10,80) and TopRight (50,20). Dragging from (50,80) to
-            // (10,20) gives LeftBottom (50,20), so the names match the positions only for a
-            // down-right drag.
-            LeftBottomPoint = new Point(StartPoint.X, EndPoint.Y);
-            TopRightPoint = new Point(EndPoint.X, StartPoint.Y);
+            if (IsAxisAligned)
+            {
+                // With Shift held, EndPoint comes from GetSquareEndPoint; otherwise it follows the
+                // mouse point exactly.
+                EndPoint = bShiftKeyPressed ? GetSquareEndPoint(StartPoint, pt) : pt;
+
+                // The other two corners mix the start and end coordinates. Start (10,20) with mouse
+                // (50,80) gives LeftBottom (10,80) and TopRight (50,20). Dragging from (50,80) to
+                // (10,20) gives LeftBottom (50,20), so the names match the positions only for a
+                // down-right drag.
+                LeftBottomPoint = new Point(StartPoint.X, EndPoint.Y);
+                TopRightPoint = new Point(EndPoint.X, StartPoint.Y);
+            }
+            else
+            {
+                // The box's edges follow CommentAngle, so the mouse point is first turned back
+                // around StartPoint into the box's own upright frame. StartPoint is the pivot and
+                // is therefore the same point in both frames.
+                double angle = CommentAngle;
+                Point localEnd = RotateAround(pt, StartPoint, -angle);
+                if (bShiftKeyPressed)
+                {
+                    // Squaring in the upright frame keeps the box square once it is turned.
+                    localEnd = GetSquareEndPoint(StartPoint, localEnd);
+                }
+
+                // The corners are derived as for an upright box and then turned forward by the
+                // angle. Start (0,0), mouse (10,0) and an angle of 45 give LeftBottom (5,-5) and
+                // TopRight (5,5), up to rounding: a square standing on its corner.
+                Point localLeftBottom = new Point(StartPoint.X, localEnd.Y);
+                Point localTopRight = new Point(localEnd.X, StartPoint.Y);
+
+                // Without Shift the mouse point is kept as it is rather than taken through two
+                // rotations, so EndPoint follows the cursor exactly.
+                EndPoint = bShiftKeyPressed ? RotateAround(localEnd, StartPoint, angle) : pt;
+                LeftBottomPoint = RotateAround(localLeftBottom, StartPoint, angle);
+                TopRightPoint = RotateAround(localTopRight, StartPoint, angle);
+            }
             // PointSet is replaced with a new list rather than added to, because the registered
             // default list is one object shared by every instance. The order Start, LeftBottom,
             // End, TopRight is the order UpdateControl and SetRectPath rely on.
@@ -679,15 +743,25 @@
         {
             get
             {
-                // The bounds come from StartPoint and EndPoint only, normalized so width and
-                // height are never negative. For example, Start (50,80) and End (10,20) give x 10,
-                // y 20, width 40 and height 60.
-                double minLeft = Math.Min(this.StartPoint.X, this.EndPoint.X);
-                double minTop = Math.Min(this.StartPoint.Y, this.EndPoint.Y);
-                double maxRight = Math.Max(this.StartPoint.X, this.EndPoint.X);
-                double maxBottom = Math.Max(this.StartPoint.Y, this.EndPoint.Y);
-
-                return new Rect(new Point(minLeft, minTop), new Point(maxRight, maxBottom));
+                if (IsAxisAligned)
+                {
+                    // The bounds come from StartPoint and EndPoint only, normalized so width and
+                    // height are never negative. For example, Start (50,80) and End (10,20) give
+                    // x 10, y 20, width 40 and height 60.
+                    double minLeft = Math.Min(this.StartPoint.X, this.EndPoint.X);
+                    double minTop = Math.Min(this.StartPoint.Y, this.EndPoint.Y);
+                    double maxRight = Math.Max(this.StartPoint.X, this.EndPoint.X);
+                    double maxBottom = Math.Max(this.StartPoint.Y, this.EndPoint.Y);
+
+                    return new Rect(new Point(minLeft, minTop), new Point(maxRight, maxBottom));
+                }
+
+                // A turned box reaches past its diagonal, so all four stored corners count. Start
+                // (0,0), LeftBottom (5,-5), End (10,0) and TopRight (5,5) give x 0, y -5, width 10
+                // and height 10.
+                Point[] corners = { this.StartPoint, this.LeftBottomPoint, this.EndPoint, this.TopRightPoint };
+                return new Rect(new Point(corners.Min(p => p.X), corners.Min(p => p.Y)),
+                    new Point(corners.Max(p => p.X), corners.Max(p => p.Y)));
             }
         }
 
